The car setup component loses track of objects it creates. If a balloon is attached while another is already on the car, the old one stays there for good and RemoveBalloon can never reach it. Calling AddFire, AddSkid or AddShadowProjector more than once stacks extra fires, skid objects and shadow projectors. The skid object is never parented, so it outlives the car. Each attachment should replace the previous one, and the skid object should go when the car is destroyed. Otherwise a long session leaves stray effects and balloons behind.

CarSetUp creates or attaches several objects on a car. There are one or two fire instances, a shadow projector, a skid instance and a balloon. Apart from the balloon, it keeps no handle on any of them. AddFire instantiates the fire prefab, parents it to myTransform and hands it to CarTools as fire1, and the same goes for fire2 when fireNum is 2. AddShadowProjector instantiates into a local variable and parents it. AddSkid instantiates the skid prefab, never parents it, and only passes its Skidmarks component to CarDynamics. SetOnBalloon parents the given object and stores it in the private balloon field. RemoveBalloon destroys whatever that field holds.

The clearest fault is in the balloon pair. SetOnBalloon overwrites balloon without looking at what it held. Suppose balloon A is attached, then SetOnBalloon(B) runs, then RemoveBalloon. Today B is destroyed, but A is still a child of the car at balloonPosition, and no field refers to it. Nothing in this component can ever remove it, so it rides along until the car itself goes. The balloon is probably handed in by the props or pickup logic, which can plausibly attach one while another is still up. RemoveBalloon also leaves the field pointing at the destroyed object. Unity's overloaded null check covers that from the next frame, but within the same frame the field still looks live.

The public attach methods share the same weakness. With fireNum at 2, a second AddFire call today leaves four fire objects parented to the car. CarTools only knows about the newest two, so the older pair burns forever with nobody able to switch it off. A second AddShadowProjector call draws two overlapping shadows. A second AddSkid call leaves an orphaned skid object in the scene. The manager calls InitCar once per car, so the normal race path does not hit this yet, but these are public methods and nothing in them prevents the duplication.

The skid object has a separate problem. It is deliberately left outside the car's hierarchy, which makes sense because skid marks are drawn in world space. But that also means destroying the car does not destroy it. The fires, projector and balloon are children and go with the car, while the skid instance stays in the scene. When cars are torn down without a scene reload, probably on a restart or when swapping cars, these objects pile up.

The fix I want is for the component to own what it creates. It should remember each instance, replace the previous one when an attach method runs again, and clean up the one object that is not its child when it is destroyed itself. I considered making the attach methods refuse to run twice, through a flag or an early return when an instance exists. I rejected that because SetOnBalloon is clearly meant to take different objects over a car's life. For AddFire the natural meaning of calling it again is "give me fresh fires", for example after the fire prefab or fireNum has changed. Replacing matches what a caller expects from each of these methods.

I also considered looking the old instances up by walking the car's children, much as FindCarRender searches for renderers. That would not work for the skid, which is not a child, and matching by name is fragile for instantiated clones. Private fields that hold the exact instances are simpler and unambiguous. I add fields for the left fire, right fire, skid and shadow projector next to the other private state, with a comment saying why they exist. The shadow projector local in AddShadowProjector becomes an assignment to the field, so the lines that set its parent, angles and position stay as they are.

The fires need a little care because CarTools holds public fire1 and fire2 references that it probably toggles when the car is hit or blows up. When AddFire destroys an old fire, it should clear the CarTools reference only if that reference still points at the instance being destroyed. A fire2 configured some other way, for example set in the inspector while fireNum is 1, must not be wiped by this component. Then, if fireNum has dropped from 2 to something else between calls, CarTools no longer points at a destroyed right fire. It is left with whatever it had before this component took over that slot. After that the method runs exactly as today and also records the new instances.

For the balloon, SetOnBalloon destroys the currently held balloon only when it is a different object from the one being attached. Passing the same balloon again should just reparent and reposition it, as it does today, not destroy the very object being attached. The null early return stays in front of this, so SetOnBalloon(null) still ignores the call and leaves the stored balloon alone, and its comment remains true. RemoveBalloon now also sets the field to null after the destroy, so the state is clean immediately rather than only after the frame ends.

A small private helper that destroys a GameObject only when it is non-null keeps the projector, skid and OnDestroy paths short. The fire path keeps its explicit form because it has to compare against the CarTools references first. OnDestroy uses the helper on the skid instance and clears the field. The other attachments are children and Unity already destroys them along with the car, so OnDestroy does not touch them. Destroying a sibling object from OnDestroy during scene unload is harmless. If the skid was already destroyed elsewhere, Unity's null check makes the call a no-op.

Destroy is deferred until the end of the frame. So during the frame in which AddFire replaces its fires, both old and new instances exist briefly. That does not matter because CarTools already points at the new ones. The same holds for the skid: dynamics.skidmarks is reassigned straight after the old instance is scheduled for destruction, so CarDynamics never keeps a reference to the old one past that call.

Nothing changes for the existing single-call flows. On a freshly spawned player car, InitCar calls AddFire, AddSkid and AddShadowProjector at most once each. Every remembered field is null at that point, so nothing is destroyed, and the resulting objects, their positions, rotations and the references handed to CarTools and CarDynamics are exactly as before. AI cars never reach those methods. The UI car path, SetUIMode and ChangeCarColor, is untouched, as are the colour persistence and the distOverGround value that other code reads.

Take the example again. SetOnBalloon(A), SetOnBalloon(B), RemoveBalloon() currently leaves A on the car and the field holding a destroyed B. Afterwards both A and B are destroyed and the field is null. With fireNum 2, calling AddFire twice currently leaves four fire objects under the car. Afterwards it leaves two, and CarTools' fire1 and fire2 are those two. Destroying a player car currently leaves one skid object in the scene. Afterwards it leaves none.

A test should pin down a few things. Replacing a balloon destroys the old one, re-passing the same balloon does not destroy it, and RemoveBalloon clears the reference. A second AddFire with fireNum 2 leaves exactly two fire children, and CarTools references the new ones. A second AddFire after switching fireNum to 1 leaves one fire and CarTools.fire2 null. A repeated AddSkid or AddShadowProjector leaves a single instance. Destroying the car also destroys its skid object.

@@ -64,6 +64,16 @@
 	/// </summary>
 	private int colorIndex;
 
+	/// <summary>
+	/// Objects this component has created. They are kept so that a repeated call replaces the
+	/// previous object instead of leaving it behind, and so the skid instance, which is not
+	/// parented to the car, can be destroyed together with it.
+	/// </summary>
+	private GameObject leftFire;
+	private GameObject rightFire;
+	private GameObject skid;
+	private GameObject shadowProjectorObject;
+
 	#region initialize
 
 	void Awake() 
@@ -71,6 +81,21 @@
 		myTransform = transform;
 		carTools = GetComponent<CarTools>();
 		dynamics = GetComponent<CarDynamics>();
+	}
+
+	void OnDestroy()
+	{
+		// The skid instance lives outside the car's hierarchy, so it is not removed with the car.
+		// Fires, shadow projector and balloon are children and go with it anyway.
+		DestroyOwned(skid);
+		skid = null;
+	}
+
+	private static void DestroyOwned(GameObject go)
+	{
+		if(go != null) {
+			Destroy(go);
+		}
 	}
 
 	/// <summary>
@@ -109,11 +134,13 @@
 
 	public void AddShadowProjector()
 	{
-		// The prefab is loaded and a new projector instantiated on every call. Rotating it 90
-		// degrees about local X points its forward axis downward, and it sits 1 unit up and 0.22
-		// back.
+		// The prefab is loaded and a new projector instantiated on every call. A projector left by
+		// an earlier call is destroyed first, so repeated calls do not stack shadows. Rotating it
+		// 90 degrees about local X points its forward axis downward, and it sits 1 unit up and
+		// 0.22 back.
+		DestroyOwned(shadowProjectorObject);
 		GameObject shadowProjector = Resources.Load("Cars/ShadowProjector") as GameObject;
-		GameObject shadowProjectorObject = GameObject.Instantiate(shadowProjector) as GameObject;
+		shadowProjectorObject = GameObject.Instantiate(shadowProjector) as GameObject;
 		shadowProjectorObject.transform.parent = transform;
 		shadowProjectorObject.transform.localEulerAngles = new Vector3(90, 0, 0);
 		shadowProjectorObject.transform.localPosition = new Vector3(0, 1, -0.22f);
@@ -180,6 +207,24 @@
 
 	public void AddFire()
 	{
+		// Fires from an earlier call are removed first. CarTools only loses its reference when it
+		// still points at the instance being removed, so a fire set up elsewhere is left alone.
+		if(leftFire != null) {
+			if(carTools.fire1 == leftFire) {
+				carTools.fire1 = null;
+			}
+			Destroy(leftFire);
+		}
+		leftFire = null;
+
+		if(rightFire != null) {
+			if(carTools.fire2 == rightFire) {
+				carTools.fire2 = null;
+			}
+			Destroy(rightFire);
+		}
+		rightFire = null;
+
 		// The prefab's world rotation is captured before parenting and reapplied as a local
 		// rotation. This keeps the prefab's authored orientation relative to the car.
 		GameObject f = GameObject.Instantiate(fire) as GameObject;
@@ -189,6 +234,7 @@
 		t.localPosition = leftFirePosition;
 		t.localEulerAngles = r;
 		carTools.fire1 = f;
+		leftFire = f;
 
 
 		if(fireNum == 2) {
@@ -199,15 +245,19 @@
 			// The second fire copies the first one's local angles, so both point the same way.
 			t2.localEulerAngles = t.localEulerAngles;
 			carTools.fire2 = f2;
+			rightFire = f2;
 		}
 	}
 
 	public void AddSkid()
 	{
 		// The skid instance is not parented to the car. Only its Skidmarks component is handed to
-		// CarDynamics.
+		// CarDynamics. The instance is remembered so that a later call replaces it and OnDestroy
+		// removes it together with the car.
+		DestroyOwned(skid);
 		GameObject s = GameObject.Instantiate(skidPrefab) as GameObject;
 		dynamics.skidmarks = s.GetComponent<Skidmarks>();
+		skid = s;
 	}
 
 
@@ -218,6 +268,13 @@
 			return;
 		}
 
+		// A different balloon that is already attached is destroyed, otherwise it would stay on
+		// the car with nothing left to remove it. Passing the attached balloon again only
+		// repositions it.
+		if(balloon != null && balloon != go) {
+			Destroy(balloon);
+		}
+
 		Transform t = go.transform;
 		t.parent = myTransform;
 		t.localPosition = balloonPosition;
@@ -235,6 +292,7 @@
 
 		//destroy all child
 		Destroy(balloon);
+		balloon = null;
 	}
 
 	#endregion
